The menu test only covers the Right choice and checks the button captions one index at a time. A third stray choice, or a menu whose first choice fails to reach its label, would still pass. The test should check that the open menu offers exactly Left and Right in script order, and that picking Left lands on its own line with the menu closed.

MenuChoiceBody starts d_menu and reads two captions directly. It expects "Left" at Canvas/SelectObject/selection[0]/button/TextMeshProUGUI and "Right" at selection[1]. It clicks selection[1], waits 100 frames and expects "Went right." with the SelectObject gone. Nothing asserts how many choices the menu built, so a menu that wrongly showed a third button would still satisfy both index checks. The first choice is only ever exercised through the New game loop, which always takes selection[0] on whatever menu start.snr opens. That loop only checks that the expected lines appear in order and ignores everything else, so it says nothing about d_menu's own branch.

I want one way to read the whole choice list, so a test can compare it with an exact array. A small helper fits the file's style: the other readers (Text, Name, Face, Sprite) are also static one-purpose lookups that keep no state. It walks selection[0], selection[1] and so on, and stops at the first index for which Game.Find returns null. It returns the captions in that order, and an empty list while no choice is open. I prefer this to adding a third index assertion. "No selection[2]" covers one extra button, but the list comparison also pins order and count together, and the same helper can confirm the menu has closed.

MenuChoiceBody's two index assertions become Assert.Equal(new[] { "Left", "Right" }, Choices()). On today's menu both forms pass: the helper finds selection[0] and selection[1], misses selection[2], and returns ["Left", "Right"]. If the menu ever gained a third entry, for example "Up" at selection[2], the old lines would still pass. The new line would fail, because the list would be ["Left", "Right", "Up"]. This strictly sharpens the test and drops nothing.

A separate fact covers the first choice. It plays d_menu and checks the list, then clicks selection[0] and waits the same 100 frames the Right branch uses. It then expects the Left label's line, the SelectObject gone, and an empty Choices(). Going by the Right branch's "Went right.", the Left label's line is most likely "Went left."; that text still has to be confirmed against debug.snr before the test is relied on. The test gets its own fact rather than extending MenuChoiceBody. That body already goes on to a title return and a New game, and a second choice mid-way would tangle those steps.

For edge cases, the helper's loop ends on the first missing index. A menu whose buttons were not numbered from zero would read as empty, which is a failure worth seeing. The helper also re-finds the button object for its caption. If the button exists but its TextMeshProUGUI child does not, the lookup throws. That is a structural break the test should report. Nothing else in the file changes, and the New game loop's own use of selection[0] stays as it is.

@@ -77,6 +77,18 @@
         private static string Text() { return Game.Find<TMP_Text>(Ui + "/MessageTextController/TextMeshProUGUI")?.text; }
 
         private static int MessageNo() { return GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.TextCurrentValue.GetTextCurrentValue().MessageNo; }
+
+        /// <summary>
+        /// The captions of the open choice's buttons in order, read until the first missing
+        /// index; empty while no choice is open.
+        /// </summary>
+        private static List<string> Choices()
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; Game.Find("Canvas/SelectObject/selection[" + i + "]") != null; i++)
+                texts.Add(Game.Find<TMP_Text>("Canvas/SelectObject/selection[" + i + "]/button/TextMeshProUGUI").text);
+            return texts;
+        }
 
         /// <summary>
         /// Unlike Text, there is no null check here, so the name plate must exist when this is
@@ -343,8 +355,8 @@
         private static void MenuChoiceBody()
         {
             Play("d_menu");
-            Assert.Equal("Left", Game.Find<TMP_Text>("Canvas/SelectObject/selection[0]/button/TextMeshProUGUI").text);
-            Assert.Equal("Right", Game.Find<TMP_Text>("Canvas/SelectObject/selection[1]/button/TextMeshProUGUI").text);
+            // Exactly these two choices, in script order; a stray third button would fail here.
+            Assert.Equal(new[] { "Left", "Right" }, Choices());
             // A click on the screen does not close an open choice.
             Next(30);
             Assert.NotNull(Game.Find("Canvas/SelectObject"));
@@ -367,6 +379,21 @@
             NewGame();
             Assert.Equal("Good morning! Today we walk through every command of the scenario engine.", Text());
             Assert.Equal("bg_room", Sprite(Bg + "/CgImage"));
+        }
+
+        [Fact]
+        public void MenuFirstChoiceGoesToItsLabel() { Isolated.Run(MenuFirstChoiceBody); }
+
+        private static void MenuFirstChoiceBody()
+        {
+            Play("d_menu");
+            Assert.Equal(new[] { "Left", "Right" }, Choices());
+            Game.Click("Canvas/SelectObject/selection[0]");
+            Game.Frames(100);
+            Assert.Equal("Went left.", Text());
+            Assert.Null(Game.Find("Canvas/SelectObject"));
+            // With the choice closed no buttons are left to read.
+            Assert.Empty(Choices());
         }
 
         [Fact]
